ToDelete marks only one sectoral plan at a time, so deleting several without managing a shared transaction can leave some deleted and others not when one fails. Let ToDelete also accept a list of plans: either all are marked or none, returning true on success and rethrowing on failure. If its own transaction fails, the plans in memory should not still claim to be deleted. Single-plan deletion stays unchanged.

Today ToDelete takes one PlanSectorial, sets IsEliminado to true on it and passes it to ToUpdate with whatever connection and transaction the caller gave. The header states the rule behind that: a write method opens a connection and begins a transaction only when it receives none, and then commits only what it began. So a caller looping over plans without a transaction gets one commit per plan. Persists already gives inserts an all-or-nothing batch; deletion has no counterpart, although a half-finished deletion is just as awkward to sort out.

Take three plans, all with IsEliminado false, where the update of the second one throws. Looping over the present method, the first row is already committed as deleted, the second object says true although its row was not changed, and the third is untouched. With a list passed to ToDelete, the first update is rolled back, both touched objects go back to false, and the exception reaches the caller. If all three updates run, there is one commit and the result is true.

I prefer an overload of ToDelete to a new name, because it is the same operation on more plans, and a caller passing a single PlanSectorial still binds to the existing method. The tests assert that ToDelete with a connection string and one plan returns true, and that path is untouched. Each plan goes through the single-plan method with the shared connection and transaction, so the rule for marking a row stays in one place. I do not use the result of that inner call, since it is false whenever a transaction is passed in; failure shows itself as an exception, and the batch returns true once every update has run.

The in-memory flag needs care. The single-plan method sets it before the update, and it stays true if the update throws. For a batch that rolls back, that would leave several objects disagreeing with their rows, and a later update of one of them would quietly delete it. I therefore remember the plans whose flag was false before the call and reset only those, so a plan that arrived already deleted keeps its flag. The reset comes before the rollback, so it happens even if the rollback itself throws. When the caller supplied the transaction, I leave the flags alone, because whether the work survives is the caller's decision; for the same reason, true then means the updates ran, not that they are committed.

An empty list commits an empty transaction and returns true. A test should delete two saved plans and read both back as deleted. It should also force a failure on the second plan and check that the first row is still live, that both flags are false, and that a plan already flagged beforehand stays flagged. A third case should pass a transaction, roll it back, and confirm that nothing was committed. The header comment should mention the list form too, since it describes how the write methods share transactions.

@@ -4,7 +4,8 @@
  * rewrites every column, including the deleted flag, and ToDelete reuses ToUpdate to mark a row as
  * deleted. Each write method opens a connection and begins a transaction only when the caller
  * passed none, and then commits, rolls back and closes only what it opened. Persists builds on
- * that rule by handing one shared transaction to ToSave for every plan. The select methods bind
+ * that rule by handing one shared transaction to ToSave for every plan, and the list form of
+ * ToDelete does the same to mark several plans as deleted. The select methods bind
  * their filters and let the base ToSelectAll turn each row into a PlanSectorial through
  * BindEntityClass.
  */
@@ -171,6 +172,45 @@
             // if the update throws.
             entityClass.IsEliminado = true;
             return this.ToUpdate(connectionString, entityClass, connection, transaction);
+        }
+
+        /// <summary>
+        /// Marks every plan as deleted in one transaction and returns true once all updates ran. A
+        /// caller's transaction is joined and left for the caller to commit or roll back.
+        /// </summary>
+        public bool ToDelete(string connectionString, List<PlanSectorial> planesSectoriales, MySqlConnection connection = null, MySqlTransaction transaction = null)
+        {
+            var marcados = new List<PlanSectorial>();
+            MySqlConnection lConnection = null;
+            MySqlTransaction lTransaction = null;
+            try
+            {
+                lConnection = connection ?? new MySqlConnection(connectionString);
+                if (connection == null) lConnection.Open();
+                lTransaction = transaction ?? lConnection.BeginTransaction();
+                foreach (PlanSectorial pro in planesSectoriales)
+                {
+                    if (!pro.IsEliminado) marcados.Add(pro);
+                    // The result is false inside a shared transaction; a failure throws instead.
+                    this.ToDelete(connectionString, pro, lConnection, lTransaction);
+                }
+                if (transaction == null) lTransaction.Commit();
+                return true;
+            }
+            catch
+            {
+                if (transaction == null && lTransaction != null)
+                {
+                    // The rows go back to not deleted, so the plans marked here must as well.
+                    foreach (PlanSectorial pro in marcados) pro.IsEliminado = false;
+                    lTransaction.Rollback();
+                }
+                throw;
+            }
+            finally
+            {
+                if (connection == null && lConnection != null) lConnection.Close();
+            }
         }
 
         public override PlanSectorial BindEntityClass(DataRow row)
